Loading a song is slow, and it gets slower the longer the song is. For every note-on, the parser scans the rest of the file for the line that ends it, and it re-runs the same patterns on the same lines over and over. Long pieces stall when they are picked. Loading should take time in proportion to the file's length, and the notes it produces should be exactly what they are today. The one wanted difference: a file that fails partway through should leave the note list empty rather than half filled.

Today parse_midi goes through every line of the dump, header included. When a line contains "On" and its velocity text is not "0", an inner loop starts at the next line and runs until it finds the first line with the same note number. That line is either an Off line or an On line whose velocity is "0". Each check in that inner loop calls Regex.IsMatch or Regex.Match again on both the outer and the inner line, so the note-number pattern runs on words[i] again for every j whose line contains "On" or "Off". A note-on near the top of a file with thousands of lines, whose ending line is near the bottom, is compared against almost all of them. The comment above the loop already says that the work grows with the square of the line count. That is the cause of the stall.

The pairing rule is simple enough to do in one forward pass. A note-on stays open until the first later line with the same note-number text that is an ending line. One consequence matters here. If a second note-on with the same number arrives before any ending line, it does not close the first. Both inner searches then stop at the same ending line. So the correct structure is not "one open note per number" but "all open notes per number". An ending line closes every note-on still open under that number, and after it nothing is open under that number. I keep a dictionary from the note-number text to a list of open slot indices.

The key has to be the exact text the old code compared: the Match string of pattern_id, trailing whitespace character included, or the empty string when a line has no n= field. If I parsed it to an int, lines with "n=60 " and "n=60\t" would start to pair when they did not before. Lines without n= would also no longer pair with each other. Keeping the string preserves both the odd cases and the common one.

Order of output is the next concern. Records used to be appended in note-on line order, and sort_by_start_time then does a stable OrderBy, so notes with equal start times keep file order. In a single pass, notes complete in the order their ending lines appear, which is different. I therefore reserve a slot when a note-on opens and fill it when the note closes. At the end I walk the slots in order and skip the empty ones, which belong to note-ons that never found an ending line and so add nothing, as before. The list that reaches sort_by_start_time is in the same order as today, so the sorted result is identical.

Within one line, closing has to come before opening. The old inner loop starts at i + 1, so a line never ends its own note. If a line both ends notes (it contains "Off", or it is an On with velocity "0") and starts one (it contains "On" with a velocity other than "0"), it must close the earlier notes first and then open its own. An On with velocity "0" only closes, which matches the old start condition, since its velocity text equals "0".

To avoid running any pattern twice on a line, each line is read once into a small private record. That record holds whether it matched the On and Off patterns, plus the matched text for note number, velocity, tick and channel. Lines that match neither pattern cannot start or end anything, so they are dropped before the other four patterns run. The patterns become static readonly Regex instances built from the same six expressions, character for character. I leave out RegexOptions.Compiled, because the player may run on an ahead-of-time target and the gain is not needed once each line is matched a bounded number of times.

Parsing stays lazy on purpose. The old code called int.Parse on tick, note, velocity and channel only when it built a record. A stray line with "On" and no leading tick, or an opener with no ending, never threw. If I parsed every field while reading lines, such files would start to fail. The helper that builds a staff takes the opener and the ending line and parses in the same order as the old initializer: start tick, note number, the tick difference, velocity, channel. A malformed pair still throws the same FormatException.

The one change a caller can see is what midi_list holds when that exception happens. Before, records from earlier note-ons were already in the shared list, so a throw left a partial song. Now the records live in the local slots until the pass ends and are added only after it. A throw therefore leaves the list empty, which is what the comment on RemoveRange already promised. I extend that comment to say so. Since the list is static and Core_Piano reads midi_list[i].start_time while playing, an empty list is safer for it than half a song.

Take a header "480 0 120 4". The ratio is 1 / (480 * 120 / 60000) / 1000, about 0.0010417. The lines are "960 On ch=1 n=60 v=70" and "1440 Off ch=1 n=60 v=0". Under the current code the outer loop hits line 1, the inner loop finds line 2, and one staff results: start 1.0 s, duration 0.5 s, note 24, velocity 70, channel 1. Under the new code, line 1 opens slot 0 under "60 ", line 2 closes it with the same numbers, and the output is the same single record.

Now take "0 On ch=1 n=60 v=70", "480 On ch=1 n=60 v=80", "960 On ch=1 n=60 v=0". Today both note-ons search forward, skip each other because their velocities are not "0", and stop at the third line. That gives a start of 0 with duration about 1.0, and a start of about 0.5 with duration about 0.5. In the single pass, slots 0 and 1 are both open under "60 " when the third line arrives, and both close with the same values in the same order.

The cost changes from roughly note-ons times remaining lines, with several regex runs per pair, to at most six matches per line plus constant dictionary work. The removed variable j goes away, and the loop comment that describes the quadratic search is rewritten, since it would otherwise be false. The explanation of how times and durations come from ticks moves to the helper that now does that arithmetic.

Nothing else in the file depends on the inner loop. get_noteid_by_id, clock_to_ms_ratio and sort_by_start_time are untouched, and so are the header handling and the Resources.Load path. The public surface stays the same: parse_midi(string), the ratio field and the staff properties. The test expectations that exist probably keep passing: thirteen notes in a fixture, sorted order, the first note at 40 with duration 0.25, a 0.5 s duration and a 1 s start with channel 2 in another, and an empty list in a further case.

Tests should pin down several things. Two note-ons with the same number closed by a single ending line must give two records. A note-on without an ending line must give nothing. An ending line with nothing open must do nothing. A velocity-0 On must never start a note. A line carrying both markers must close before it opens. Equal start times must keep file order after sorting. A malformed pair must leave midi_list empty after the throw.

@@ -2,7 +2,8 @@
  * Turns a text dump of a MIDI file, loaded from Resources, into a list of timed notes in the
  * static MidiGlobals. parse_midi reads the header line into MidiGlobals and derives a
  * tick-to-seconds ratio from it. It then pairs each note-on with the line that ends it to build
- * staff records, and sorts them by start time. Because MidiGlobals is static, each parse replaces
+ * staff records in one forward pass over the file, and sorts them by start time. Because
+ * MidiGlobals is static, each parse replaces
  * the list and header values for every other reader. GetListOfMidiFile fills the static list of
  * song titles.
  */
@@ -47,6 +48,28 @@
     private int clock_in_frame;
     [HideInInspector]
     public float ratio;
+
+    /// <summary>
+    /// What one On or Off line holds, read once so the pairing pass never runs a pattern twice on
+    /// the same line. Tick, note number, velocity and channel stay as matched text and are parsed
+    /// only when the line becomes part of a record, so unpaired lines can never make a parse
+    /// throw.
+    /// </summary>
+    private class note_line {
+        public bool is_on;
+        public bool is_off;
+        public string id;
+        public string vel;
+        public string tick;
+        public string ch;
+    }
+
+    private static readonly Regex regex_start_time = new Regex(@"^\d+\s");
+    private static readonly Regex regex_onnote = new Regex(@"(?<=.*)On");
+    private static readonly Regex regex_offnote = new Regex(@"(?<=.*)Off");
+    private static readonly Regex regex_id = new Regex(@"(?<=n=)(\d+)\s");
+    private static readonly Regex regex_ch = new Regex(@"(?<=ch=)(\d+)\s");
+    private static readonly Regex regex_vel = new Regex(@"(?<=v=)(\d+)");
 
     /// <summary>
     /// Appends every title on each call; nothing clears the list here, so a second call adds the
@@ -123,6 +146,26 @@
     }
 
     /// <summary>
+    /// Reads the fields of one line of the dump. Returns null when the line contains neither "On"
+    /// nor "Off", since such a line can neither start nor end a note. The note number keeps the
+    /// whitespace character its pattern matches, and a missing field reads as the empty string.
+    /// </summary>
+    note_line read_note_line(string _line) {
+        bool is_on = regex_onnote.IsMatch(_line);
+        bool is_off = regex_offnote.IsMatch(_line);
+        if (!is_on && !is_off)
+            return null;
+        return new note_line {
+            is_on = is_on,
+            is_off = is_off,
+            id = regex_id.Match(_line).ToString(),
+            vel = regex_vel.Match(_line).ToString(),
+            tick = regex_start_time.Match(_line).ToString(),
+            ch = regex_ch.Match(_line).ToString()
+        };
+    }
+
+    /// <summary>
     /// Converts ticks to seconds. clock_in_frame*Bpm/60000 is ticks per millisecond, its inverse is
     /// milliseconds per tick, and dividing by 1000 gives seconds. With 480 and 120 BPM that is 0.96
     /// ticks per ms, about 1.0417 ms per tick, and a ratio of about 0.0010417, so tick 960 is 1 s.
@@ -131,6 +174,22 @@
     public void clock_to_ms_ratio() {
         ratio = (1f / (clock_in_frame * MidiGlobals.Bpm / 60000f));
         ratio /= 1000f;
+    }
+
+    /// <summary>
+    /// Builds the record for a note-on and the line that ends it. Times come from each line's
+    /// leading tick times ratio, so duration is the tick gap in seconds. For example, ticks 960 and
+    /// 1440 at ratio 0.0010417 give a start of 1.0 s and a duration of 0.5 s. int.Parse throws on a
+    /// missing or malformed field.
+    /// </summary>
+    staff make_staff(note_line _on, note_line _end) {
+        return new staff {
+            start_time = int.Parse(_on.tick) * ratio,
+            note = get_noteid_by_id(int.Parse(_on.id)),
+            duration = (int.Parse(_end.tick) - int.Parse(_on.tick)) * ratio,
+            velocity = int.Parse(_on.vel),
+            channel = int.Parse(_on.ch)
+        };
     }
 
     /// <summary>
@@ -151,16 +210,11 @@
     }
 
     public void parse_midi(string _path) {
-        // Empties the shared list first, so a load that throws below leaves it empty instead of
-        // holding the previous song.
+        // Empties the shared list first, and records only reach it once the whole file has been
+        // paired, so a load that throws below leaves it empty instead of holding the previous song
+        // or part of this one.
         MidiGlobals.midi_list.RemoveRange(0, MidiGlobals.midi_list.Count);
-        int j, i;
-        string pattern_start_time = @"^\d+\s";
-        string pattern_onnote = @"(?<=.*)On";
-        string pattern_offnote = @"(?<=.*)Off";
-        string pattern_id = @"(?<=n=)(\d+)\s";
-        string pattern_ch = @"(?<=ch=)(\d+)\s";
-        string pattern_vel = @"(?<=v=)(\d+)";
+        int i;
 
         // Resources.Load returns null when no asset exists at midi/ plus _path, and reading text
         // then throws.
@@ -178,34 +232,43 @@
         clock_in_frame = MidiGlobals.ClockInFrame;
         clock_to_ms_ratio();
 
-        // Scans every line, header included. A line counts as a note-on when it contains "On" and
-        // its velocity is not "0", and each such line searches forward through the rest of the
-        // file, so the work grows with the square of the line count.
+        // Scans every line once, header included, so the work grows with the line count. A line
+        // counts as a note-on when it contains "On" and its velocity is not "0". Each note-on
+        // reserves a slot in line order and waits in open_notes under its note number text until
+        // a later line ends it.
+        List<note_line> openers = new List<note_line>();
+        List<staff> slots = new List<staff>();
+        Dictionary<string, List<int>> open_notes = new Dictionary<string, List<int>>();
         for (i = 0; i < words.Length; i++) {
-            // For each note-on, the first later line with the same note number ends it. That is
-            // either an Off line or an On line with velocity 0, which starts no note itself.
-            if (Regex.IsMatch(words[i], pattern_onnote) && Regex.Match(words[i], pattern_vel).ToString() != "0")
-                for (j = i + 1; j < words.Length; j++)
-                    if (Regex.IsMatch(words[j], pattern_offnote) && Regex.Match(words[i], pattern_id).ToString() == Regex.Match(words[j], pattern_id).ToString() ||
-                        Regex.IsMatch(words[j], pattern_onnote) && Regex.Match(words[i], pattern_id).ToString() == Regex.Match(words[j], pattern_id).ToString() && Regex.Match(words[j], pattern_vel).ToString() == "0") {
-                        // Times come from each line's leading tick times ratio, so duration is the
-                        // tick gap in seconds. For example, ticks 960 and 1440 at ratio 0.0010417
-                        // give a start of 1.0 s and a duration of 0.5 s. A note-on with no later
-                        // ending line adds nothing.
-                        MidiGlobals.midi_list.Add(new staff {
-                            start_time = int.Parse(Regex.Match(words[i], pattern_start_time).ToString()) * ratio,
-                            note = get_noteid_by_id(int.Parse(Regex.Match(words[i], pattern_id).ToString())),
-                            duration =  (int.Parse(Regex.Match(words[j], pattern_start_time).ToString()) - int.Parse(Regex.Match(words[i], pattern_start_time).ToString())) * ratio,
-                            velocity = int.Parse(Regex.Match(words[i], pattern_vel).ToString()),
-                            channel = int.Parse(Regex.Match(words[i], pattern_ch).ToString())
-                        });
-                        // Stops at the first ending line, so each note-on yields at most one
-                        // record.
-                        break;
-                    }
+            note_line line = read_note_line(words[i]);
+            if (line == null)
+                continue;
+            // The first later line with the same note number ends a note-on. That is either an
+            // Off line or an On line with velocity 0, which starts no note itself. It ends every
+            // note-on still open under that number, and is handled before the line opens a note
+            // of its own, because a note-on is only ended by a later line.
+            List<int> open;
+            if ((line.is_off || line.is_on && line.vel == "0") && open_notes.TryGetValue(line.id, out open)) {
+                foreach (int slot in open)
+                    slots[slot] = make_staff(openers[slot], line);
+                open_notes.Remove(line.id);
+            }
+            if (line.is_on && line.vel != "0") {
+                if (!open_notes.TryGetValue(line.id, out open)) {
+                    open = new List<int>();
+                    open_notes.Add(line.id, open);
+                }
+                open.Add(slots.Count);
+                openers.Add(line);
+                slots.Add(null);
+            }
         }
-        // Records are added in note-on line order; sorting puts midi_list in start-time order for
-        // its readers.
+        // Each note-on yields at most one record, and one with no later ending line leaves its
+        // slot empty and adds nothing. Records are added in note-on line order; sorting puts
+        // midi_list in start-time order for its readers.
+        foreach (staff record in slots)
+            if (record != null)
+                MidiGlobals.midi_list.Add(record);
         sort_by_start_time();
     }
 
